The client loses tracked events without telling anyone. An event can vanish because the queue is full, because the server refuses it, because every retry fails, or because the client is disposed before it is sent. The host application cannot tell any of these from a successful delivery. Let the host supply an optional callback through the client's options that receives the event name and the cause each time the client gives up on an event in one of these ways. A callback that throws must not disturb tracking, and clients that supply none must behave as they do today.

The client is fire-and-forget by design: Track writes to a channel and returns, and a background worker does the sending. That is fine for telemetry, but every way of losing an event is mute. The result of TryWrite is ignored, the client-error branch just breaks, the last failed attempt just breaks, and cancellation just returns. A host that sees gaps in its data has no means of knowing whether its queue is too small, its requests are refused, or its process ends too early. Those three call for quite different remedies.

The causes fall into four groups, and I want the host to be able to tell them apart: the queue overflowed, the server refused the event for good, the retries ran out, or disposal got there first. A plain counter of lost events would be smaller, but it would merge exactly the distinction that makes the information useful. A small enum passed along with the event name carries it, and a host that only wants a total can count the calls itself.

The callback belongs on the options class, next to QueueCapacity, RetryBaseDelay and MaxRetries, because those are the settings a host would adjust after learning why events go missing. It is nullable and has no default, so the application's startup code, which sets only the endpoint and the key, compiles and behaves as before. An event on the client itself would also work, but the worker starts in the constructor, so a handler attached afterwards could in principle miss something. An option is in place before the first event can exist.

Overflow is the awkward case. With DropOldest the channel accepts the new event and evicts an old one, so TryWrite returns true and Track never learns which event went. Checking the queue length before writing would race with the worker. Channel.CreateBounded has an overload that takes a delegate for dropped items, and it hands over precisely the evicted payload. With a capacity of 2, a queue holding "a" and "b", and a worker busy with something else, Track("c") today discards "a" without a sign. With the callback set, the host receives "a" with the queue-full cause, and "b" and "c" stay queued.

Since a full queue does not make the write fail, a false result from TryWrite has one meaning here: disposal has completed the writer. Track can therefore report its own payload with the disposal cause when the write returns false. The existing comment there says that the event is silently lost, which stops being true for a host that supplies a callback, so it has to be reworded.

In the worker, the refusal branch covers codes from 400 to 499 except 429. A 400 response today ends the attempts at once and nothing more is heard of the event; afterwards it still ends them at once, but the callback gets the event name and the rejected cause. A server that answers 503 every time goes down the other road. With MaxRetries at 5 and the 2-second base, the waits are 2, 4, 8, 16 and 32 seconds, and when attempt reaches 5 the worker gives up. That is where the exhausted cause is reported. The conditions and the delays themselves stay as they are.

Shutdown needs care in more than one spot. Cancellation can hit during a send or during a backoff wait, and both paths return from the worker while holding a payload, so both must report it. Events still waiting in the channel at that moment are lost too, and the worker never sees them. Once DisposeAsync has awaited the worker, nothing else reads the channel, so it is safe to empty it there with TryRead and report each leftover. If the worker drained everything within its three seconds, that loop finds nothing.

The disposal cause does not prove that the server never got the event. A request aborted midway may already have been processed at the other end. I would rather say so in the comment on that enum member than suggest a certainty the client does not have.

The callback is foreign code running in sensitive places: on the thread that calls Track when the queue overflows, and on the worker otherwise until shutdown. An exception escaping into the worker could stop delivery altogether, so one helper makes the call and swallows whatever it throws, in line with how this class already treats failures. Two hazards remain that I prefer to document than to guard against. A slow handler holds up the sender or the disposal, and a handler that calls Track on a full queue evicts another event and is called again, without end.

Tests should pin one case per cause. A handler stub returning 400 should give one rejected report after a single request; a stub that always returns 503 with a 10-millisecond base delay and a small MaxRetries should give one exhausted report. A stub that blocks until cancelled, with several events queued, should give a disposal report for every one of them after DisposeAsync returns. Overflow needs a small capacity and a blocked send. One more test should let the callback throw on a rejected event and check that the next event is still sent.

@@ -2,7 +2,8 @@
  * Queues tracked events in a bounded in-memory channel, and one background task started in the
  * constructor posts each as JSON to the "track" path. Track never waits: when the queue is full,
  * the oldest event is dropped. Failed sends are retried with exponential backoff. Disposal stops
- * new events, lets the worker drain for up to three seconds, then cancels it.
+ * new events, lets the worker drain for up to three seconds, then cancels it. Every event the
+ * client gives up on is reported, with the reason, to an optional callback in the options.
  */
 using System.Net.Http.Json;
 using System.Threading.Channels;
@@ -16,6 +17,24 @@
     public int QueueCapacity { get; set; } = 1000;
     public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(2);
     public int MaxRetries { get; set; } = 5;
+
+    // Called with the event name and the reason whenever an event is given up on. It may run on
+    // the thread calling Track or on the background worker, so it should return quickly. It must
+    // not call Track: on a full queue that would drop another event and call it again.
+    public Action<string, TrackDropReason>? EventDropped { get; set; }
+}
+
+public enum TrackDropReason
+{
+    // The queue was full and this was its oldest event.
+    QueueFull,
+    // The server answered with a client error that is not worth retrying.
+    Rejected,
+    // The last allowed attempt failed.
+    RetriesExhausted,
+    // The client was disposed before the event was confirmed as sent. A request aborted midway
+    // may still have reached the server.
+    Disposed,
 }
 
 public sealed class PelmeTraClient : IAsyncDisposable
@@ -42,15 +61,23 @@
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
-        });
+        }, dropped => ReportDropped(dropped, TrackDropReason.QueueFull));
         _worker = Task.Run(ProcessQueueAsync);
     }
 
     public void Track(string eventName, string? userId = null, object? properties = null)
     {
         var payload = new TrackPayload(eventName, userId, properties);
-        // After disposal completes the writer, this write fails and the event is silently lost.
-        _queue.Writer.TryWrite(payload);
+        // A full queue still accepts the write and drops its oldest event, so the write fails only
+        // after disposal has completed the writer.
+        if (!_queue.Writer.TryWrite(payload))
+            ReportDropped(payload, TrackDropReason.Disposed);
+    }
+
+    private void ReportDropped(TrackPayload payload, TrackDropReason reason)
+    {
+        // A throwing callback must neither stop the worker nor reach the caller of Track.
+        try { _opts.EventDropped?.Invoke(payload.EventName, reason); } catch { }
     }
 
     private async Task ProcessQueueAsync()
@@ -67,15 +94,32 @@
                     var code = (int)resp.StatusCode;
                     // Client errors other than 429 are treated as permanent, so the event is
                     // dropped without retrying.
-                    if (code >= 400 && code < 500 && resp.StatusCode != System.Net.HttpStatusCode.TooManyRequests) break;
+                    if (code >= 400 && code < 500 && resp.StatusCode != System.Net.HttpStatusCode.TooManyRequests)
+                    {
+                        ReportDropped(payload, TrackDropReason.Rejected);
+                        break;
+                    }
                 }
-                catch (OperationCanceledException) when (_cts.IsCancellationRequested) { return; }
+                catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+                {
+                    ReportDropped(payload, TrackDropReason.Disposed);
+                    return;
+                }
                 catch { /* retry */ }
-                if (attempt == _opts.MaxRetries) break;
+                if (attempt == _opts.MaxRetries)
+                {
+                    ReportDropped(payload, TrackDropReason.RetriesExhausted);
+                    break;
+                }
                 // With the 2-second base, the waits after attempts 0 to 4 are 2, 4, 8, 16 and 32
                 // seconds.
                 var delay = TimeSpan.FromMilliseconds(_opts.RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt));
-                try { await Task.Delay(delay, _cts.Token); } catch (OperationCanceledException) { return; }
+                try { await Task.Delay(delay, _cts.Token); }
+                catch (OperationCanceledException)
+                {
+                    ReportDropped(payload, TrackDropReason.Disposed);
+                    return;
+                }
             }
         }
     }
@@ -87,6 +131,9 @@
         // aborts any send or backoff still running after three seconds.
         _cts.CancelAfter(TimeSpan.FromSeconds(3));
         try { await _worker; } catch { }
+        // The worker has stopped reading, so whatever is still queued will never be sent.
+        while (_queue.Reader.TryRead(out var unsent))
+            ReportDropped(unsent, TrackDropReason.Disposed);
         _cts.Dispose();
         if (_ownsHttp) _http.Dispose();
     }
